The `--schema` mode takes exactly one SQL file and sends it to the database as one command. A schema kept in several scripts, say tables and then views, has to be merged by hand or run with one start per file; naming two files only prints the usage line.

Let `--schema` accept one or more files, run on the "default" database in the order given. A file that can't be read should stop the run before the database is touched. When one of several files fails, say which. A single file should otherwise work as it does now.

The schema mode is tied to one file in two spots. `Main` enters it only when `args.Length == 2`, and `CreateDatabase` takes one path, reads it whole into `CommandText` and calls `ExecuteNonQuery` once. Anything beyond a single path drops through to the next check, `args.Length != 1`, which prints the usage line and returns 2. So a schema split over several scripts can't be applied in one go.

The single command matters as much as the single path. `NewSqlConnection` suggests that the database is probably SQL Server, where some statements, such as creating a view, must be the first in their batch. With one file sent as one command, a script that creates tables and then a view is refused however it is ordered, so the author is driven to separate files and then to separate starts. Giving each file its own command answers both needs.

I considered splitting one file into batches at separator lines. That would mean recognising separators while leaving alone the same text inside comments and string literals, and a script that runs today could be cut in a new way. Taking several paths needs no reading of SQL at all: each file's text still goes to the database exactly as written. The argument order is the run order, which leaves dependencies between scripts in the operator's hands, and I don't sort or expand anything.

In `Main` the condition becomes `args.Length >= 2`, and everything after the first argument goes to `CreateDatabase`. `Skip` and `ToArray` come from LINQ, which the project already has at hand in this file. Take `--schema tables.sql views.sql`: today the length is 3, the first condition is false, the second is true, and the result is the usage text and exit code 2. With the new condition both paths are passed on, two commands run over one connection, and the exit code is 0. For `--schema tables.sql` the length is 2, so it enters the mode before and after, and runs one command with the same text. A bare `--schema` has length 1 and is handled as it is now; I leave that alone.

With several files a partial run becomes a real possibility, and the cheapest one to avoid is a mistyped path. At present the connection opens first and the file is read afterwards. If I kept that order inside a loop, a bad second path would surface only after the first script had changed the database. So I read all the files before opening the connection. The one effect on the single-file case is that an unreadable file is now reported without any connection attempt, so if both the file and the database are unavailable, the file error is the one that appears.

A failure in the SQL itself can still come halfway. I don't wrap the run in a transaction, because scripts may hold statements that refuse to run inside one, and the present code uses none. Instead the first failure ends the run and the exception goes on as it does today. Before that, a line on standard error gives the failing file and its position, for instance `schema: "views.sql" failed, file 2 of 2.` An exception filter on `files.Length > 1` keeps that line away when only one file is given, where there is no doubt about which file it was.

All files share one connection, so session settings or temporary tables made at the top level of one script probably remain for the next. That seems right for parts of one schema. An empty file is passed on like any other, and I add no special rule for it.

Tests should pin down that two files run in argument order, with the second depending on an object the first creates, and that a missing second file leaves the database without the first file's objects. A failing second file should name itself on standard error, while a failing single file should add no such line. The existing tests start the server through `Program.Start`, whose signature isn't involved. The usage text and the class comment both describe a single file, so they have to change along with the behaviour.

@@ -11,19 +11,20 @@
     /// <summary>
     /// The catalogue server: loads its setup file, puts into the context what the parts read
     /// (CatalogServerInitializer), runs the setup's tasks and stops on Ctrl+C or end of input.
-    /// "--schema file.sql" runs a schema file on the "default" database instead.
+    /// "--schema file.sql ..." runs one or more schema files on the "default" database instead,
+    /// in the order given.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            if (args.Length == 2 && args[0] == "--schema")
+            if (args.Length >= 2 && args[0] == "--schema")
             {
-                return CreateDatabase(args[1]);
+                return CreateDatabase(args.Skip(1).ToArray());
             }
             if (args.Length != 1)
             {
-                Console.Error.WriteLine("usage: CatalogServer.exe <setup.xml> | --schema <schema.sql>");
+                Console.Error.WriteLine("usage: CatalogServer.exe <setup.xml> | --schema <schema.sql> [<more.sql> ...]");
                 return 2;
             }
 
@@ -56,15 +57,32 @@
             return server;
         }
 
-        static int CreateDatabase(string file)
+        /// <summary>
+        /// Runs the schema files on the "default" database, in the order given, over one connection.
+        /// Each file is one command. The first that fails ends the run; those before it are not undone.
+        /// </summary>
+        static int CreateDatabase(string[] files)
         {
+            // All are read before the first one runs: a missing file must not leave half a schema.
+            var scripts = files.Select(f => File.ReadAllText(f)).ToArray();
             using (var conn = new ServerContext("schema").NewSqlConnection("default"))
             {
                 conn.Open();
-                using (var cmd = conn.CreateCommand())
+                for (int i = 0; i < scripts.Length; i++)
                 {
-                    cmd.CommandText = File.ReadAllText(file);
-                    cmd.ExecuteNonQuery();
+                    using (var cmd = conn.CreateCommand())
+                    {
+                        cmd.CommandText = scripts[i];
+                        try
+                        {
+                            cmd.ExecuteNonQuery();
+                        }
+                        catch when (files.Length > 1)
+                        {
+                            Console.Error.WriteLine("schema: \"{0}\" failed, file {1} of {2}.", files[i], i + 1, files.Length);
+                            throw;
+                        }
+                    }
                 }
             }
             return 0;
